If either child procedure throws while the corrections task runs, the task is left half open. Its control stays on FormStack, neither child is terminated, their forms stay open, and the parent view is not refreshed even though the first child may already have finished its work and moved the year and plan number.

A failed run should clean up after itself as fully as a successful one. The caller must still receive the child's own exception, and the parent view should be refreshed once the first child's results are written back. A repeated run must not touch children from an earlier one. Successful runs stay as they are.

Run puts its ExecutionControl on FormStack, steps through the row loop, calls TaskFinalize, then Terminate, and only then takes the control off again. These are plain consecutive statements, so the last two happen only if everything before them returns normally. TaskFinalize is where the real work sits: it creates and runs two child procedures, either of which can throw. Any exception from there jumps over both the shutdown and the removal.

Take a parent standing on year 2024 and plan number 7, and suppose the first child leaves the number at 8. The parent is set to 2024 and 8, the second child is created with those values, and its Run throws. Under the present lines the exception leaves Run at once. The control is still in FormStack.Stack, neither child has had Terminate or CloseForm called by this task, and EventViewRefresh is never posted, although the parent table already carries 8.

With the new lines the same input ends differently. The parent still holds 2024 and 8, because the first child completed and its result is valid. The refresh is posted as the exception passes out of TaskFinalize, both children are terminated and told to close their forms, the control is taken off the stack, and the caller gets the second child's exception exactly as it was thrown.

I consider putting the old year and plan number back when the second child fails, and decide against it. The first child has probably already changed stored data under the key it returned, and this class has no means of undoing that. Resetting only the two fields on the parent would make the row disagree with what the child did. Keeping the write-back and refreshing the view is the more honest outcome.

The refresh therefore belongs in a finally around the second child's part only, opened after the first child has written back. If the first child fails, no refresh is posted, which matches what happens today. If both succeed, it is posted once, after the second write-back, so the order in a good run is untouched. I keep the two halves inside TaskFinalize, since they are short and the second depends on the first's results.

In Run the loop and TaskFinalize go inside a try, with Terminate and the stack removal in the finally. The removal needs a finally of its own, because Terminate calls into the children and can throw as well. That is a second hole in the present lines: even after a fully successful run, an exception from Terminate leaves the control on the stack. The order stays Terminate first and removal second, so the children are still shut down while the control is stacked.

Cleaning up in a finally brings a C# trap. If a child's Run throws and Terminate then throws too, the later exception replaces the earlier one, and the caller sees a complaint about shutdown instead of the cause. A half-started child is just the sort of object whose Terminate might fail. So Run records whether the work got through, and an exception from the clean-up is passed on only in that case. After a failed run it is dropped in favour of the first one. The alternative, wrapping both in a new exception, would change the type callers receive, so I do not want it.

Terminate and CloseForm have the same weakness on a smaller scale. If the first child's Terminate throws today, the second child is never terminated and CloseForm is never reached. Calling Terminate from a finally is of limited use if it can stop after its first statement, so each step is chained so that the next one is attempted regardless. The null tests stay, and they matter more now: when the first child fails, the second field is still empty and has to be skipped.

That leads to reuse of one instance. The child fields are assigned only in TaskFinalize and nothing in Run resets them. Suppose Run has succeeded once and is called again, and the first child throws this time. The second field would still hold the child from the earlier run, and the new clean-up would terminate it again. Today that cannot happen on a failure, because Terminate is not reached at all, so it is a consequence I have to deal with here. Clearing both fields at the start of Run solves it. I clear them there and not at the end, so that anyone reading a child's field after Run still finds it.

Nothing changes for callers in signatures, and the fields stay public under the same names. An exception from a child still arrives with its own type, only later, once the clean-up is over. A caller that catches it will now find the stack as it was before the call, assuming Remove takes out the control it is handed, which is how the present code already uses it. Whether the children's own Terminate copes with a Run that broke off midway still has to be checked, but a failure there no longer blocks the rest.

Two comments need to follow. The summary at the top describes shutdown and removal as the end of a normal pass, so it should say that they also happen when a child throws. The comment on child creation claims the fields stay null until TaskFinalize runs, which holds only for a first run at present; with the fields cleared in Run it becomes true every time, and it should say why.

Tests should pin down four cases. When the first child throws, there is no refresh, the first child is terminated, the stack is restored and the same exception comes out. When the second throws, there is one refresh, both children are terminated and the parent keeps the first child's values. When a child's Terminate throws after a good run, that exception reaches the caller and the stack is still clean. Finally, a good run followed by one where the first child fails must leave the earlier second child alone.

@@ -3,7 +3,8 @@
  * steps through RowLoadData. TaskFinalize then runs two child procedures in turn on the parent's
  * year and plan number, writing each one's results back into parent.tablePlanFinansowy before the
  * next starts. Terminate shuts the children down and closes their forms, and the control is then
- * taken off FormStack.
+ * taken off FormStack. The same clean-up is done when a child throws, and the child's exception
+ * then goes on to the caller of Run.
  */
 using System;
 namespace Zapotrz.Plan_finansowy_PRF5_wer2 {
@@ -38,44 +39,78 @@
 	return new Zapotrz.Plan_finansowy_PRF5_wer2.Korekty(parentControl);
 }
 private void TaskFinalize () {
-	// The children are created only here, so their fields stay null until TaskFinalize runs; that
-	// is why Terminate, CloseForm and ProcessKeys test them.
+	// Run clears the child fields and they are filled only here, so each stays null until its child
+	// is created; that is why Terminate, CloseForm and ProcessKeys test them.
 	this.ProgKorekty_PlanyFinan_PROC = Zapotrz.Korekty_PlanyFinan_PROC.Korekty_PlanyFinan_PROC.Provide(this);
 	this.ProgKorekty_PlanyFinan_PROC.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
 	parent.tablePlanFinansowy.Rok.Rok = this.ProgKorekty_PlanyFinan_PROC.P_Rok.Rok;
 	parent.tablePlanFinansowy.NrPlanu = this.ProgKorekty_PlanyFinan_PROC.P_NrPlanu.K_Kod_ze_slownika;
-	// Runs after the write-back above, so this child gets the year and plan number as the first
-	// child left them.
-	this.ProgLinkSumyGl_i_PlanFIn_PROC = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
-	this.ProgLinkSumyGl_i_PlanFIn_PROC.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
-	parent.tablePlanFinansowy.Rok.Rok = this.ProgLinkSumyGl_i_PlanFIn_PROC.P_Rok.Rok;
-	parent.tablePlanFinansowy.NrPlanu = this.ProgLinkSumyGl_i_PlanFIn_PROC.P_NrPlanu_FIN.K_Kod_ze_slownika;
-	// Posted only once both children have written back.
-	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+	try {
+		// Runs after the write-back above, so this child gets the year and plan number as the first
+		// child left them.
+		this.ProgLinkSumyGl_i_PlanFIn_PROC = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
+		this.ProgLinkSumyGl_i_PlanFIn_PROC.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
+		parent.tablePlanFinansowy.Rok.Rok = this.ProgLinkSumyGl_i_PlanFIn_PROC.P_Rok.Rok;
+		parent.tablePlanFinansowy.NrPlanu = this.ProgLinkSumyGl_i_PlanFIn_PROC.P_NrPlanu_FIN.K_Kod_ze_slownika;
+	}
+	finally {
+		// Posted once both children have written back, or after the first alone if the second
+		// fails, since the parent then already holds the first child's results.
+		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+	}
 }
 public virtual void Run () {
+	// Children of an earlier run are already shut down; the clean-up below must not reach them.
+	this.ProgKorekty_PlanyFinan_PROC = null;
+	this.ProgLinkSumyGl_i_PlanFIn_PROC = null;
 	this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 	// Added before the row loop and removed only after Terminate, so both children run while this
 	// control is on the stack.
 	KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-	for (int RowNumber = 0;
-		RowLoadData(RowNumber) == true; RowNumber = RowNumber + 1) {
-		this.executionControl.ApplicationEvents();
+	bool Finished = false;
+	try {
+		for (int RowNumber = 0;
+			RowLoadData(RowNumber) == true; RowNumber = RowNumber + 1) {
+			this.executionControl.ApplicationEvents();
+		}
+		TaskFinalize();
+		Finished = true;
 	}
-	TaskFinalize();
-	Terminate();
-	KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+	finally {
+		try {
+			Terminate();
+		}
+		catch (Exception) {
+			// After a failed run the caller needs the first exception, not one from the clean-up.
+			if (Finished) throw;
+		}
+		finally {
+			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+		}
+	}
 }
 public virtual void Terminate () {
-	//Terminate child programs.
-	if(this.ProgKorekty_PlanyFinan_PROC != null) this.ProgKorekty_PlanyFinan_PROC.Terminate();
-	if(this.ProgLinkSumyGl_i_PlanFIn_PROC != null) this.ProgLinkSumyGl_i_PlanFIn_PROC.Terminate();
-	CloseForm();
+	//Terminate child programs. Each step is tried even if the one before it throws.
+	try {
+		if(this.ProgKorekty_PlanyFinan_PROC != null) this.ProgKorekty_PlanyFinan_PROC.Terminate();
+	}
+	finally {
+		try {
+			if(this.ProgLinkSumyGl_i_PlanFIn_PROC != null) this.ProgLinkSumyGl_i_PlanFIn_PROC.Terminate();
+		}
+		finally {
+			CloseForm();
+		}
+	}
 }
 public virtual void CloseForm () {
 	//Close windows
-	if(this.ProgKorekty_PlanyFinan_PROC != null) this.ProgKorekty_PlanyFinan_PROC.CloseForm();
-	if(this.ProgLinkSumyGl_i_PlanFIn_PROC != null) this.ProgLinkSumyGl_i_PlanFIn_PROC.CloseForm();
+	try {
+		if(this.ProgKorekty_PlanyFinan_PROC != null) this.ProgKorekty_PlanyFinan_PROC.CloseForm();
+	}
+	finally {
+		if(this.ProgLinkSumyGl_i_PlanFIn_PROC != null) this.ProgLinkSumyGl_i_PlanFIn_PROC.CloseForm();
+	}
 }
 public virtual bool RowLoadData (int RowNumber) {
 	this.executionControl.DisableKeys = true;
